On the analog camera settings page, the average bit rate and GOP size spin editors only move by one small increment per step, so getting to a distant value means a long run of clicks or typing. Holding Ctrl while spinning should move these two fields in much larger steps that land on round values and stay within the allowed range. Plain spinning, the connector field and read-only configurations should behave as they do today.

The page wires its editors to the configuration in InitBindings and then passes them to BindEditMode. Nothing there reacts to spinning, so seAvgRate and seGOPSize depend entirely on the editor's built-in step, which is whatever Increment each one has. With an increment of 50 and a value of 1230, one step up gives 1280, whether or not Ctrl is held. That is good for fine tuning and tedious for anything further away, and the user has no middle ground between single steps and typing the number.

I want Ctrl to act as a modifier on the existing gesture rather than raise Increment itself, because a larger Increment would take the fine step away from everyone. The Spin event suits this: it says which direction is meant and can be marked as handled, so the built-in step does not run on top of mine. One handler serves both editors if it reads Increment, MinValue and MaxValue from the sender, and the coarse step is simply ten increments. That way the limits are not repeated in a second place. The connector stays out, since it selects an input and a coarse jump there has little meaning.

Adding ten increments blindly would carry odd remainders along: a GOP size of 1 would go to 11, then 21. I prefer to move to the next multiple of the coarse step in the chosen direction. With an increment of 50 the coarse step is 500, so 1230 goes up to 1500 or down to 1000, and a value already at 1500 goes to 2000 or 1000. With an increment of 1, a GOP size of 12 goes up to 20 or down to 10. The result is then clamped, so if the minimum is 100, a coarse step down from 300 computes 0 and settles on 100.

When ReadOnly is true or Ctrl is not held, the handler returns without touching the event, leaving the editor to do what it does now. The ReadOnly check matters because assigning Value from code could otherwise get past a block that only applies to user input. The GOP size binding updates its source on property change, so a coarse step should reach the configuration as one new value, just like an ordinary one. The shortcut has no on-screen hint; any such text would probably belong with the page's localised resources, so I leave it out.

Tests should pin down both directions from a value between multiples and from an exact multiple, clamping at each limit, and the unchanged single step without Ctrl. A read-only configuration should keep its value when Ctrl is held. It is also worth checking by hand that the spin buttons and the mouse wheel both raise the event with Ctrl down, as that depends on the editor library.

@@ -5,6 +5,9 @@
         #region Properties
         private qualelia.CaptureCAM.ViewModel.ServerConfig.CameraConfig.PicoloAnalogSource _config = null;
 
+        // Number of regular increments covered by one spin step while Ctrl is held
+        private const int CoarseStepFactor = 10;
+
         public bool ReadOnly { get { return _config.ConfigReadOnly; } }
         public DevExpress.XtraEditors.SpinEdit ConnectorControl { get { return seConnector; } }
         public DevExpress.XtraEditors.SpinEdit AvgRateControl { get { return seAvgRate; } }
@@ -38,6 +41,34 @@
             cbStandard.DataBindings.Add("EditValue", _config, "Standard", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
             _config.BindEditMode(seConnector, seAvgRate, seGOPSize, cbStandard);
+
+            seAvgRate.Spin += OnCoarseSpin;
+            seGOPSize.Spin += OnCoarseSpin;
+        }
+
+        /// <summary>
+        /// Moves the editor to the next multiple of the coarse step while Ctrl is held.
+        /// Without Ctrl the editor performs its regular step.
+        /// </summary>
+        private void OnCoarseSpin(object sender, DevExpress.XtraEditors.Controls.SpinEventArgs e)
+        {
+            bool ctrlPressed = (ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+            if (ReadOnly || !ctrlPressed)
+                return;
+
+            var edit = (DevExpress.XtraEditors.SpinEdit)sender;
+            decimal step = edit.Properties.Increment * CoarseStepFactor;
+            decimal position = edit.Value / step;
+
+            decimal target = e.IsSpinUp
+                ? (System.Math.Floor(position) + 1) * step
+                : (System.Math.Ceiling(position) - 1) * step;
+
+            target = System.Math.Min(target, edit.Properties.MaxValue);
+            target = System.Math.Max(target, edit.Properties.MinValue);
+
+            edit.Value = target;
+            e.Handled = true;
         }
         #endregion C'Tor
 
